Setting EnableEvents to false on an HttpCurl object does nothing today. The value is thrown away, the property still reads true, and every subscribed handler keeps running. A caller who wants a quiet transfer has to unsubscribe each handler and attach it again afterwards.

Make the property mean what it says. It should remember its value and default to true. While it is false, none of the six events should reach its handlers, including the abort check and task completion. Setting it back to true should resume delivery to the same subscribers. Code that already sets it to false will stop receiving events.

EnableEvents is a public, settable Boolean that does nothing. Its getter returns the literal true and its setter body is empty, so an assignment compiles, runs and leaves no trace. The methods that deliver events only ask whether the event has a subscriber, so nothing links the property to delivery. A caller who writes EnableEvents = false gets no error and no effect, which is worse than having no property at all.

The fix needs two things: somewhere to keep the value, and a check of it at the point of delivery. I keep it in a private field, m_enableEvents, beside the property and initialised to true. A field initialiser applies whichever constructor creates the object, so an untouched object still reads true and still delivers everything. I mark the field volatile because the switch may well be flipped on one thread while events are raised on another; I infer that from the asynchronous flavour of OnTaskCompleted and have not confirmed it. A volatile Boolean is cheap, and it avoids a lock around handler calls, which could deadlock if a handler waited on another thread that needed the same lock.

The check has to sit in both the raise_ method and the Fire method of every event, because each tests the event and invokes the handlers by itself. Guarding only the protected half would leave the public half open. Module1 has two GetHttpCurl helpers that return an HttpCurl, and the callbacks behind them probably use the Fire methods, so that is the path that matters most in practice. No signature changes, so those helpers are unaffected.

I considered having each Fire method simply call its raise_ counterpart, so that the condition would exist once per event. It is tidy, but it restructures six methods for the sake of one extra operand. Extending the existing condition keeps each pair reading alike and makes the change easy to verify. Another option is to swallow subscriptions while events are off, in custom add and remove accessors, but that would lose handlers attached during the quiet period. Testing at delivery leaves the subscriber list alone, so switching back on needs no new subscription.

Take an object with one handler on OnPercentDone. Under the present lines, after EnableEvents = false the property reads true, and FirePercentDone(sender, args) runs the handler once. Under the new lines the property reads false and the same call returns without running it. After EnableEvents = true, the next call runs the handler once again, and the call made in between is not replayed. With no subscriber at all, both versions do nothing whatever the switch says.

The switch covers all six events, and two of them deserve a thought. While it is off, a handler on OnAbortCheck is not consulted, so the args object goes back to whoever fired it untouched, and a transfer probably cannot be cancelled that way until events are on again. Likewise, code waiting for OnTaskCompleted will not be told. I still prefer this to exempting those two: a property called EnableEvents that silently lets some events through would be another surprise. The summary on the property names both, so the cost is plain to anyone reaching for it.

There is one behavioural shift for existing code: anyone who already assigns false has been receiving events regardless and will now stop. That is the purpose of the work, but it belongs in the release notes. Turning the switch off from inside a handler does not cut short the delivery in progress, because the condition is evaluated before the delegate is invoked; the remaining subscribers of that call still run, and the next event is held back. The comments that describe the property as inert and the conditions for raising the abort check also need to match the new behaviour.

Tests should pin the default of true, the round trip of false and true through the property, and, for each of the six events, that its Fire method reaches a handler when on and does not when off. A small subclass can do the same for the raise_ methods. One more case should switch off and on again and confirm that the original handler still runs exactly once per call.

@@ -54,15 +54,20 @@
         }
 
 
+        // Volatile because events may be raised on a different thread than the one that sets this.
+        private volatile Boolean m_enableEvents = true;
+
         /// <summary>
-        /// The getter always reports true and the setter discards its value, so events cannot be
-        /// switched off through this property.
+        /// True by default. While false, none of the six events reaches its handlers, which
+        /// includes OnAbortCheck and OnTaskCompleted. Subscriptions are kept, so setting it back
+        /// to true resumes delivery; events skipped in between are not replayed.
         /// </summary>
         public Boolean EnableEvents {
             [return: MarshalAs(UnmanagedType.U1)] get {
-                return true;
+                return m_enableEvents;
             }
             [param: MarshalAs(UnmanagedType.U1)] set {
+                m_enableEvents = value;
             }
         }
 
@@ -75,9 +80,9 @@
 		{
 		    // Reads the event field, casts it to the handler type and calls it, which runs every
 		    // subscribed handler in subscription order with the caller's sender and args; with no
-		    // subscribers nothing happens, and an exception from one handler stops the later ones
-		    // and reaches the caller.
-		    if (OnAbortCheck != null) {
+		    // subscribers, or while EnableEvents is false, nothing happens, and an exception from
+		    // one handler stops the later ones and reaches the caller.
+		    if (m_enableEvents && OnAbortCheck != null) {
 		        AbortCheckEventHandler b = (AbortCheckEventHandler)OnAbortCheck;
 		        b(sender, args);
 		    }
@@ -89,7 +94,7 @@
 		/// </summary>
 		public void FireAbortCheck(Object sender, Chilkat.AbortCheckEventArgs args)
 		{
-		    if (OnAbortCheck != null) {
+		    if (m_enableEvents && OnAbortCheck != null) {
 		        AbortCheckEventHandler b = (AbortCheckEventHandler)OnAbortCheck;
 		        b(sender, args);
 		    }
@@ -105,14 +110,14 @@
 		public event PercentDoneEventHandler OnPercentDone;
 		protected void raise_OnPercentDone(Object sender, Chilkat.PercentDoneEventArgs args)
 		{
-		    if (OnPercentDone != null) {
+		    if (m_enableEvents && OnPercentDone != null) {
 		        PercentDoneEventHandler b = (PercentDoneEventHandler)OnPercentDone;
 		        b(sender, args);
 		    }
 		}
 		public void FirePercentDone(Object sender, Chilkat.PercentDoneEventArgs args)
 		{
-		    if (OnPercentDone != null) {
+		    if (m_enableEvents && OnPercentDone != null) {
 		        PercentDoneEventHandler b = (PercentDoneEventHandler)OnPercentDone;
 		        b(sender, args);
 		    }
@@ -128,14 +133,14 @@
 		public event ProgressInfoEventHandler OnProgressInfo;
 		protected void raise_OnProgressInfo(Object sender, Chilkat.ProgressInfoEventArgs args)
 		{
-		    if (OnProgressInfo != null) {
+		    if (m_enableEvents && OnProgressInfo != null) {
 		        ProgressInfoEventHandler b = (ProgressInfoEventHandler)OnProgressInfo;
 		        b(sender, args);
 		    }
 		}
 		public void FireProgressInfo(Object sender, Chilkat.ProgressInfoEventArgs args)
 		{
-		    if (OnProgressInfo != null) {
+		    if (m_enableEvents && OnProgressInfo != null) {
 		        ProgressInfoEventHandler b = (ProgressInfoEventHandler)OnProgressInfo;
 		        b(sender, args);
 		    }
@@ -151,14 +156,14 @@
 		public event TextDataEventHandler OnTextData;
 		protected void raise_OnTextData(Object sender, Chilkat.TextDataEventArgs args)
 		{
-		    if (OnTextData != null) {
+		    if (m_enableEvents && OnTextData != null) {
 		        TextDataEventHandler b = (TextDataEventHandler)OnTextData;
 		        b(sender, args);
 		    }
 		}
 		public void FireTextData(Object sender, Chilkat.TextDataEventArgs args)
 		{
-		    if (OnTextData != null) {
+		    if (m_enableEvents && OnTextData != null) {
 		        TextDataEventHandler b = (TextDataEventHandler)OnTextData;
 		        b(sender, args);
 		    }
@@ -174,14 +179,14 @@
 		public event BinaryDataEventHandler OnBinaryData;
 		protected void raise_OnBinaryData(Object sender, Chilkat.BinaryDataEventArgs args)
 		{
-		    if (OnBinaryData != null) {
+		    if (m_enableEvents && OnBinaryData != null) {
 		        BinaryDataEventHandler b = (BinaryDataEventHandler)OnBinaryData;
 		        b(sender, args);
 		    }
 		}
 		public void FireBinaryData(Object sender, Chilkat.BinaryDataEventArgs args)
 		{
-		    if (OnBinaryData != null) {
+		    if (m_enableEvents && OnBinaryData != null) {
 		        BinaryDataEventHandler b = (BinaryDataEventHandler)OnBinaryData;
 		        b(sender, args);
 		    }
@@ -197,14 +202,14 @@
 		public event TaskCompletedEventHandler OnTaskCompleted;
 		protected void raise_OnTaskCompleted(Object sender, Chilkat.TaskCompletedEventArgs args)
 		{
-		    if (OnTaskCompleted != null) {
+		    if (m_enableEvents && OnTaskCompleted != null) {
 		        TaskCompletedEventHandler b = (TaskCompletedEventHandler)OnTaskCompleted;
 		        b(sender, args);
 		    }
 		}
 		public void FireTaskCompleted(Object sender, Chilkat.TaskCompletedEventArgs args)
 		{
-		    if (OnTaskCompleted != null) {
+		    if (m_enableEvents && OnTaskCompleted != null) {
 		        TaskCompletedEventHandler b = (TaskCompletedEventHandler)OnTaskCompleted;
 		        b(sender, args);
 		    }
